Assigning `MediaType` on a rich media configuration a value that has no matching subtype name, such as an integer cast to `PdfRichMediaType`, does nothing at all. The old subtype stays in the dictionary, and the caller only finds out when the document opens as the wrong kind of media.

Such an assignment should fail at once with an out-of-range argument error. Its text should say which value was refused, which values are accepted and what the media type remains. The dictionary must stay as it was, supported values and `Unknown` must work as before, and the property's documentation should describe all this.

The `MediaType` setter turns an enum value into a name through a switch, with one case per supported type, and each case writes that name to the `/Subtype` entry. The switch has no default branch, and the comment above it says so openly: a value not listed leaves the current `/Subtype` untouched. So an unsupported assignment completes normally, and nothing distinguishes it from one that worked.

That is a poor outcome for a property that decides what kind of media a viewer is told to expect. The likely ways to get there are a number read from settings and cast to the enum, or a new enum member added without its case here. In both, the mistake is made at the assignment, but the symptom appears much later, in a saved file whose configuration still carries the previous subtype. The setter is the one place that knows both the bad value and the fact that it has no name, so the error belongs there.

I throw from a default branch of the same switch. The obvious alternative is an `Enum.IsDefined` check ahead of it, but that answers a different question. It would accept a member that exists in the enum and has no case here, which is exactly the situation a future addition creates, and the assignment would again be lost without a word. The default branch follows the mapping itself, so the accepted set and the written names cannot drift apart. Treating an unlisted value as `Unknown` is no better, since it would discard a valid subtype because of a caller's mistake.

`ArgumentOutOfRangeException` is the natural type, with `value` as the parameter name because that is what a property setter's argument is called. It also carries the rejected value as data for any code that wants it. I build it in a small private method, so that the switch stays a plain mapping and the wording has its own place. The message names the refused value, the four types that have a name, `Unknown` as the way to clear the entry, and the media type the configuration still has. It takes the accepted types from the enum members themselves, so renaming one carries through to the text.

Take a configuration whose subtype is `/Flash`, and assign `(PdfRichMediaType)42`, assuming 42 is not a member. Under the present lines no case matches, the setter returns, and the entry is still `/Flash` with no signal to the caller. Under the new lines the default branch throws, and the message begins with "Media type '42' has no /Subtype name" and includes "The media type stays Flash." Assigning `PdfRichMediaType.Video` to the same configuration writes `PdfNames.Video` in both versions.

`Unknown` needs care, because it has no case in the switch either and would be refused if it reached the default. It does not get there: it is handled ahead of the switch and leaves through the early return. The dictionary is also safe on failure, since the default branch writes nothing before it throws. The helper only reads `MediaType` to report what remains, so it does not disturb the entry.

The one visible difference is for code that assigns an unsupported value today and carries on; it will now get an exception, which is the purpose. Code that creates a configuration and adds it to the content's `Configurations` without assigning a type never reaches this branch. What still has to be checked is that `PdfRichMediaType` has no further member that someone assigns on purpose. The comment above the switch becomes incomplete and has to change, and the property's documentation should state the exception along with the meaning of `Unknown`.

A test should assign an undefined value to a configuration with a known subtype, expect `ArgumentOutOfRangeException` with `ParamName` equal to `value` and `ActualValue` equal to what was passed, and then confirm that `MediaType` still reads as before. It should also assign each of the four named types and `Unknown`, and check that each reads back without an exception. I would check that the message contains the refused value, but not fix its full wording.

@@ -47,6 +47,15 @@
 		/// <summary>
 		/// Gets or sets RichMediaType of the RichMedia Configuration dictionary.
 		/// </summary>
+		/// <remarks>
+		/// Reads as <see cref="PdfRichMediaType.Unknown"/> when the /Subtype entry is missing or holds
+		/// a name that is not supported. Setting <see cref="PdfRichMediaType.Unknown"/> clears the
+		/// /Subtype entry.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is neither <see cref="PdfRichMediaType.Unknown"/> nor a media type that
+		/// has a /Subtype name. The /Subtype entry is left as it was.
+		/// </exception>
 		public PdfRichMediaType MediaType
 		{
 			get
@@ -87,7 +96,8 @@
 					return;
 				}
 
-				// An enum value not listed here leaves the current /Subtype untouched.
+				// An enum value not listed here has no /Subtype name. It is rejected, and the
+				// current /Subtype stays untouched.
 				switch (value)
 				{
 					case PdfRichMediaType.ThreeD:
@@ -102,6 +112,8 @@
 					case PdfRichMediaType.Video:
 						_innerDictionary[PdfNames.Subtype] = PdfNames.Video;
 						break;
+					default:
+						throw CreateUnsupportedMediaTypeException(value);
 				}
 			}
 		}
@@ -113,5 +125,26 @@
         {
             get { return _instances; }
         }
+
+        /// <summary>
+        /// Creates the exception for a media type that has no /Subtype name. The message gives the
+        /// rejected value, the accepted ones and the media type that the configuration keeps.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnsupportedMediaTypeException(PdfRichMediaType value)
+        {
+            string message = string.Format(
+                "Media type '{0}' has no /Subtype name in a RichMediaConfiguration dictionary. " +
+                "Use {1}, {2}, {3} or {4}, or {5} to clear the entry. " +
+                "The media type stays {6}.",
+                value,
+                PdfRichMediaType.ThreeD,
+                PdfRichMediaType.Flash,
+                PdfRichMediaType.Sound,
+                PdfRichMediaType.Video,
+                PdfRichMediaType.Unknown,
+                MediaType);
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
 	}
 }
